The console window promises to show everything written to Console.Out, but only strings and ints arrive intact. Single characters and character arrays never appear, an empty WriteLine leaves no blank line, and values such as longs, doubles and bools lose their line end, so the next output runs on behind them. Ticking the check box has the same holes: some writes do not throw, others throw with the line half shown. Every kind of write should appear in the text box in full, and with the box ticked each should throw after its whole text is shown. String and int output must stay as it is.

The header comment says the form shows everything written to Console.Out, and the summary of GUITextWriter says the same about everything written to the writer. The code under those comments handles four cases: Write and WriteLine for a string, and Write and WriteLine for an int. Everything else falls through to what StringWriter and TextWriter do by themselves, and neither of those knows that a text box exists.

StringWriter keeps its own string buffer, and its versions of Write for a char and for a range of a char array put their characters there. Nothing in the four overrides reads that buffer back, so those characters are accepted without complaint and never shown. That is the root cause. The gap looks like a few missing overloads, but the real trouble is that two destinations exist, the box and the hidden buffer, and the type of the argument decides which one a write reaches.

The line end suffers from the same split. In the .NET Framework, as I understand the base class, WriteLine without arguments sends the newline characters through the char array route, so it lands in the buffer. WriteLine for a long, double, bool and similar types first writes the value, which arrives at Write for a string and does get shown, and then ends the line, which does not. The number appears and its newline goes missing.

A concrete case: a program calls Console.WriteLine(7L) and then Console.WriteLine("done"). Under the present overrides the box receives "7", then "done" followed by "\r\n", so the reader sees 7done on one line. With the new overrides the box receives "7\r\n" and then "done\r\n", which is what the program means. Similarly, Console.Write('x') adds nothing to the box today and adds "x" afterwards.

The check box has a matching weakness. Its test sits inside each of the four overrides, so a write that bypasses them also bypasses the throw. With the box ticked, Console.WriteLine('x') today shows nothing and throws nothing. Console.WriteLine(true) shows "True" and throws from the string overload before the line end is even attempted. The purpose of the box is to find whoever is writing to the console, so a silent write is precisely the one it should not miss.

The smallest remedy is to override only the primitives: Write for a char, Write for a char array range, and WriteLine without arguments. The inherited methods are built on those, so with the box unticked that would be enough. With it ticked it is not, because a long written by WriteLine would still throw after its digits and before its newline. The comment in Write says a write that throws still appears in the box, and half a line is a poor reading of that.

So I also override WriteLine for each simple type whose inherited form works in two steps: bool, char, char array, char array range, uint, long, ulong, float, double and decimal. Each builds its text and hands it over once. The list is long, but every member is a single statement, and it brings a second benefit: one line of output causes one append, so the text box raises its change event once per line.

Another route would be to let the base class fill its buffer and copy the buffer into the box after each call. I decide against it. It needs a hook after every call, which means the same overrides anyway, and it keeps a second copy of the text that has to be emptied at the right moment. Writing straight to the box is what the four existing overrides do, and the new ones follow them.

Since so many methods now need to append and then check, the pair moves into one private method, Show, with a small companion, ShowLine, that adds "\r\n". The same block currently stands four times with the same message, and thirteen more copies would be hard to defend. The order inside Show stays append first, check second, and the exception type and message are carried over unchanged. The comment explaining that order moves along with it, because that is where it now applies.

The existing overloads keep their results. WriteLine for a string still appends the string plus "\r\n", and a null string still gives just the line end, because concatenating null yields the other operand. WriteLine for an int passes i.ToString() where it now relies on concatenation to do the same conversion. Write for an int and Write for a string hand the box exactly the text they hand it now.

For the numeric types I format with the writer's FormatProvider, because that is what the inherited methods use. The digits and the decimal separator therefore stay as they are today, and only the missing line end comes back. I deliberately do not switch the int overloads to that provider, as there is no fault to correct in them. Objects and format strings need no overrides: TextWriter turns them into strings and passes them to the string overloads, and a null object passed to WriteLine goes to the argumentless form, which now shows its blank line.

The char array forms deserve a closer look. A null array given to WriteLine produces an empty line, because the string constructor treats a null array as empty, and that matches the inherited tolerance. For a range, the string constructor rejects a null array, a negative index or count, and a range past the end. The last case raises ArgumentOutOfRangeException where StringWriter raises plain ArgumentException. It is a subclass, so a handler for the latter still catches it, and the call is a programming error either way.

The only other visible consequence is that characters no longer gather in the StringWriter buffer, so ToString on the writer itself stays empty. It never held the string or int output, so it is improbable that anything depends on it. The form is created through its parameterless constructor by an authors popup and in a test's using block, and both keep working as they stand. Characters and blank lines now also count as text changes, so they start the two-second timer the header describes, just as strings do.

A test should build GUITextWriter directly with a TextBox and a CheckBox. Unticked, it should pin down that 'x' appears, that an argumentless WriteLine appends "\r\n", that 7L followed by "done" gives "7\r\ndone\r\n", and that writing two characters of a three-character array from index 1 shows just those two. Ticked, it should check that each overload throws once and that the box already holds the complete text, line end included. The string and int cases belong there as well, to guard what must not move.

@@ -2,7 +2,8 @@
  * Shows everything written to Console.Out in a form. The constructor swaps Console.Out for a
  * GUITextWriter that appends to the text box, and Dispose puts the saved writer back. Each text
  * change starts a two-second timer whose tick appends a newline and stops it. When the check box
- * is ticked, each write throws after its text has been appended.
+ * is ticked, each write throws after its whole text, line end included, has been appended. This
+ * holds for every type of value that a TextWriter accepts, not only for strings.
  */
 using System;
 using System.Drawing;
@@ -178,6 +179,10 @@
 		/// A StringWriter that appends everything written to it to a text box, so that
 		/// console output redirected to it is shown in the GUI. When the check box is
 		/// checked, every write throws an exception.
+		///
+		/// Nothing may be left to the Write methods of StringWriter, because they fill an
+		/// internal buffer that is never shown. Objects and format strings need no override:
+		/// TextWriter converts them and calls the string overloads.
 		/// </summary>
 		///
 		public class GUITextWriter: StringWriter
@@ -191,46 +196,109 @@
 				cb_ = cb;
 			}
 
-			public override void Write ( string str )
+			private void Show ( string text )
 			{
 				// The text is appended before the check, so a write that throws still appears in
 				// the box.
-				textBox_.AppendText ( str );
-				
+				textBox_.AppendText ( text );
+
 				if ( cb_.Checked )
 				{
 					throw new Exception ( "As requested an exception has been thrown" );
 				}
 			}
 
+			// Appends text and line end in one call, so that a throwing write shows a whole line.
+			private void ShowLine ( string text )
+			{
+				Show ( text + "\r\n" );
+			}
+
+			public override void Write ( string str )
+			{
+				Show ( str );
+			}
+
 			public override void WriteLine ( string s )
 			{
-				textBox_.AppendText ( s + "\r\n" );
-
-				if ( cb_.Checked )
-				{
-					throw new Exception ( "As requested an exception has been thrown" );
-				}
+				ShowLine ( s );
 			}
 
 			public override void WriteLine ( int i )
 			{
-				textBox_.AppendText ( i + "\r\n" );
-
-				if ( cb_.Checked )
-				{
-					throw new Exception ( "As requested an exception has been thrown" );
-				}
+				ShowLine ( i.ToString() );
 			}
 
 			public override void Write ( int i )
 			{
-				textBox_.AppendText ( i.ToString() );
-
-				if ( cb_.Checked )
-				{
-					throw new Exception ( "As requested an exception has been thrown" );
-				}
+				Show ( i.ToString() );
+			}
+
+			public override void Write ( char value )
+			{
+				Show ( value.ToString() );
+			}
+
+			public override void Write ( char[] buffer, int index, int count )
+			{
+				Show ( new string ( buffer, index, count ) );
+			}
+
+			public override void WriteLine ()
+			{
+				ShowLine ( String.Empty );
+			}
+
+			// The inherited versions of the following methods write the value and the line end
+			// separately, which would throw between the two when the check box is checked.
+			public override void WriteLine ( bool value )
+			{
+				ShowLine ( value.ToString() );
+			}
+
+			public override void WriteLine ( char value )
+			{
+				ShowLine ( value.ToString() );
+			}
+
+			public override void WriteLine ( char[] buffer )
+			{
+				ShowLine ( new string ( buffer ) );
+			}
+
+			public override void WriteLine ( char[] buffer, int index, int count )
+			{
+				ShowLine ( new string ( buffer, index, count ) );
+			}
+
+			public override void WriteLine ( uint value )
+			{
+				ShowLine ( value.ToString ( FormatProvider ) );
+			}
+
+			public override void WriteLine ( long value )
+			{
+				ShowLine ( value.ToString ( FormatProvider ) );
+			}
+
+			public override void WriteLine ( ulong value )
+			{
+				ShowLine ( value.ToString ( FormatProvider ) );
+			}
+
+			public override void WriteLine ( float value )
+			{
+				ShowLine ( value.ToString ( FormatProvider ) );
+			}
+
+			public override void WriteLine ( double value )
+			{
+				ShowLine ( value.ToString ( FormatProvider ) );
+			}
+
+			public override void WriteLine ( decimal value )
+			{
+				ShowLine ( value.ToString ( FormatProvider ) );
 			}
 		}
 	}
